Opening the support-service data prepares only the institution-service table, while the other five are queried on the assumption that they already exist. On a file without them each lookup fails and passes for "no data". All six tables should be ready once the object is constructed.

CrearTablas calls CreateTable for Obj_SA_InstitucionServicio and nothing else. Obj_SA_Instituciones, Obj_SA_RecursoNoRem, Obj_SA_RegActPro, Obj_SA_Situaciones and Obj_SA_TipoOrganizacion are queried without being created, so they depend on some other code having touched the same database file first. Since every lookup turns a failure into an empty list, a broken database looks exactly like a record with no support services, and the two views that load this data have no way to tell.

I want to fix this where the first table is already prepared, with the same CreateTable call for the other five types. Checking for the table inside each lookup would repeat the work, and letting the lookups throw would change what the views receive today. CreateTable leaves the rows of an existing table alone and adds columns that the mapped class has and the table lacks, so running it on every construction is safe for files that are already complete.

Take a file with none of the six tables and key 5. At present ObtenerInstitucionServicio(5) runs against a real, empty table, while ObtenerSituaciones(5) hits a "no such table" error and returns an empty list only because the failure is swallowed. Afterwards both return an empty list from a query that succeeds. The difference is larger where an older table has rows but lacks a column that a lookup filters on: today that lookup fails and hides the rows, whereas afterwards the column exists and the query can run, although old rows hold no value in it.

One consequence is that a failure while preparing any of the five now surfaces from the constructor, as it already does for the first table. The header comment also has to stop saying that the others must exist beforehand. A test should construct the class on an empty file and confirm that all six tables are present, then construct it again over populated tables and confirm that the rows survive.

@@ -1,8 +1,8 @@
 /*
  * Provides support-service lookups, each filtered by the same i_Fk_PuenteAgro value, across six
- * tables. The constructor creates only the institution-service table, so the other tables must
- * already exist in the file. Every method returns an empty list on any failure, so callers see no
- * difference between a missing table, an error and no data.
+ * tables. The constructor creates whichever of the six is missing, so every lookup has a table to
+ * query. Every method returns an empty list on any failure, so callers see no difference between
+ * an error and no data.
  */
 using RenvoBex.CapaEntidad;
 using SQLite;
@@ -25,10 +25,15 @@
 
         void CrearTablas()
         {
-            // Only Obj_SA_InstitucionServicio gets a table here. Obj_SA_Instituciones,
-            // Obj_SA_RecursoNoRem, Obj_SA_RegActPro, Obj_SA_Situaciones and
-            // Obj_SA_TipoOrganizacion are queried without being created.
+            // Every table queried in this class is prepared here. CreateTable keeps the rows of
+            // a table that already exists and only adds the columns it lacks, so it is safe to
+            // run each time the connection is opened.
             CreateTable<Obj_SA_InstitucionServicio>();
+            CreateTable<Obj_SA_Instituciones>();
+            CreateTable<Obj_SA_RecursoNoRem>();
+            CreateTable<Obj_SA_RegActPro>();
+            CreateTable<Obj_SA_Situaciones>();
+            CreateTable<Obj_SA_TipoOrganizacion>();
 
 
         }
